The string-collection converter cannot carry an element that contains a comma. Converting { "Smith, J", "Blue" } to text gives "Smith, J, Blue", and reading that back gives three elements. Leading or trailing spaces inside an element are also lost on the way back, because every part is trimmed.

The text form should round-trip faithfully, since it is what users see and edit in property grids. An element that would otherwise be split or trimmed should be written in double quotes, with any inner quotes doubled, and read back intact. Plain lists such as "a, b" must look and parse exactly as they do today.

Today `ConvertTo` writes each element of the collection straight into the builder with `text.Append(elem)`, separated by ", ". `ConvertFrom` does `str.Split(new char[] { ',' })`, trims every part, drops the empty ones in a two-pass copy and returns a `string[]`. The two directions are not inverses. Any comma inside an element becomes a separator when the text is read back, and any whitespace at either end of an element is trimmed away. For the collection { "Smith, J", "Blue" } the current code writes "Smith, J, Blue", and parsing that yields three elements: "Smith", "J" and "Blue". The element " x " is written as " x " and comes back as "x".

The converter's whole job is to give a collection a text form that a property grid can show and accept back. So this is a real gap, not a cosmetic one. A value that survives one edit cycle changed is a data-loss bug for whoever configures these properties.

The fix I want is a quoting convention, applied in both directions. When an element contains a comma, begins with a double quote, or has whitespace at its start or end, it is written wrapped in double quotes, with every inner quote doubled. All other elements are written exactly as now. Because of that, the common case keeps its current text: { "a", "b" } still becomes "a, b", which the program already relies on. Nobody's existing display changes unless an element really needs protecting.

I considered backslash escaping instead, since it is the other obvious option. Quotes read more naturally in a property grid. The doubled-quote rule is the one people already know from CSV. It also keeps the reader simple: only a part whose first non-blank character is a quote is treated specially. A quote anywhere else in a plain part, as in ab"c, stays literal just as it is today, so the writer does not need to quote such an element.

On the writing side, I move the per-element work into a small helper, `AppendElement`. The separator logic in the loop stays as it is: a ", " is added only when `text.Length > 0`. The loop still casts each element to string, so a non-string element still throws. A null or empty element still appends nothing, so { "a", null, "b" } still gives "a, , b" and leading empties still add no separator. The helper returns early for those. The quoting test is a comma anywhere, a quote as the first character, or `char.IsWhiteSpace` on the first or last character. That last condition also covers an element that is only spaces. Such an element is now written as a quoted run of spaces and survives, rather than turning into an empty part that the reader drops.

On the reading side, `Split` cannot work any more, because a comma inside quotes must not end the element. I replace the two-pass array code with a loop that calls a reader, `ReadElement`, which takes a position by reference and collects the non-empty results into a `List<string>`. That needs a `System.Collections.Generic` import. The method still returns `vals.ToArray()`, so callers still get a `string[]`.

The loop runs while `pos <= str.Length`, and each call leaves `pos` just past the comma it consumed, or at `str.Length + 1` when no comma follows. That reproduces the old split's behaviour at the ends. An empty string produces one empty part and so an empty array. A trailing comma produces one more empty part, which is dropped.

Inside `ReadElement` I first find the next comma and take the trimmed text up to it, exactly as the old code did for every part. Only if that trimmed part starts with a quote do I scan character by character from the opening quote. A doubled quote becomes one quote. A single quote closes the element, and any text after the closing quote up to the next comma is trimmed and appended. Then `pos` moves past that comma, which may lie beyond the one found first if the quoted text held commas.

If the scan reaches the end without a closing quote, the reader falls back to the plain trimmed part. So text like "\"abc, d" still reads as "\"abc" and "d", as it does today. Malformed or hand-typed input never throws; it just degrades to the old behaviour.

Empty parts are still dropped, so " Red, ,Green,, Blue " still yields Red, Green and Blue. A quoted part is kept whenever its content is non-empty, so a quoted run of spaces survives. A quoted empty string is dropped, which matches the writer: it never emits "" for an empty element, because empties append nothing.

There is one compatibility edge I accept deliberately. Stored text in which a part both starts and properly ends with a double quote was read literally before and now has its quotes removed. For example, "\"x\"" used to produce the element "\"x\"" and now produces x. The old writer would have produced that text only for an element that itself began with a quote. An element containing a comma was already broken under the old format. I judge this narrow change worth making for round-tripping.

Some other things stay as they are. `DefaultGroupConverter` is untouched. Non-string input to `ConvertFrom` and non-collection values or non-string targets in `ConvertTo` still go to the base converter. The header comment and the class summary currently describe plain comma splitting, so I mend both to mention the quoting rule. I also rewrite the example comment in `ConvertFrom` to show a quoted element.

Tests should pin down several things. First, { "a", "b" } still gives "a, b". Second, { "Smith, J", "Blue" } gives "\"Smith, J\", Blue", and parsing that text gives exactly two elements. Third, an element such as say "hi", ok is written with its quotes doubled and read back unchanged. Fourth, " x " and an element beginning with a quote survive a round trip. Finally, an unterminated quote and " Red, ,Green,, Blue " still parse as they do today.

@@ -1,12 +1,15 @@
 /*
  * Converts between string collections and comma-separated text for the component-model type
  * system: a collection joins into ", "-separated text and text splits on commas into a trimmed
- * string array with empty parts dropped. A second converter reports that it can convert nothing
+ * string array with empty parts dropped. Elements that would not survive that round trip (with a
+ * comma, a leading quote or surrounding white space) are written in double quotes with inner
+ * quotes doubled, and read back unchanged. A second converter reports that it can convert nothing
  * and gives null as its string form.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Automation;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Converts to/from a delimited string (e.g. "Red, Green, Blue"), and
-    /// string arrays.
+    /// string arrays. Elements needing protection are quoted, e.g. "\"Smith, J\", Blue".
     /// </summary>
     internal class StringCollectionConverter : CollectionConverter
     {
@@ -39,7 +42,7 @@
                         {
                             text.Append(", ");
                         }
-                        text.Append(elem);
+                        AppendElement(text, elem);
                     }
                     return text.ToString();
                 }
@@ -55,42 +58,95 @@
             string str = value as string;
             if (str != null)
             {
-                // " Red, ,Green,, Blue " splits into five parts and yields Red, Green and Blue; an
-                // empty string yields an empty array.
-                string[] parts = str.Split(new char[] { ',' });
-                int j = 0;
-                for (int i = 0; i < parts.Length; i++)
+                // " Red, ,Green,, Blue " yields Red, Green and Blue; an empty string yields an
+                // empty array. A part starting with a double quote runs to its closing quote, so
+                // "\"Smith, J\", Blue" yields Smith, J and Blue.
+                List<string> vals = new List<string>();
+                int pos = 0;
+                while (pos <= str.Length)
                 {
-                    string part = parts[i].Trim();
+                    string part = ReadElement(str, ref pos);
                     if (part.Length > 0)
                     {
-                        parts[i] = part;
-                        j++;
-                    }
-                    else
-                    {
-                        // Empty parts are marked null in the first pass so the second pass can
-                        // size and fill the result without them.
-                        parts[i] = null;
+                        vals.Add(part);
                     }
                 }
-                string[] vals = new string[j];
-                j = 0;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (parts[i] != null)
-                    {
-                        vals[j] = parts[i];
-                        j++;
-                    }
-                }
-                return vals;
+                return vals.ToArray();
             }
             else
             {
                 // Non-string input falls back to the base collection converter.
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+
+        /// <summary>
+        /// Append one element, wrapping it in double quotes (with inner quotes doubled) when a
+        /// comma, a leading quote or surrounding white space would not read back unchanged.
+        /// </summary>
+        private static void AppendElement(StringBuilder text, string elem)
+        {
+            // A null or empty element appends nothing.
+            if (string.IsNullOrEmpty(elem))
+            {
+                return;
+            }
+            bool quote = elem.IndexOf(',') >= 0 || elem[0] == '"'
+                || char.IsWhiteSpace(elem[0]) || char.IsWhiteSpace(elem[elem.Length - 1]);
+            if (quote)
+            {
+                text.Append('"').Append(elem.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                text.Append(elem);
+            }
+        }
+
+        /// <summary>
+        /// Read one element starting at pos and move pos past the comma that ends it, or past the
+        /// end of the text when no comma follows.
+        /// </summary>
+        private static string ReadElement(string str, ref int pos)
+        {
+            int comma = str.IndexOf(',', pos);
+            if (comma < 0)
+            {
+                comma = str.Length;
+            }
+            string part = str.Substring(pos, comma - pos).Trim();
+            if (part.Length > 0 && part[0] == '"')
+            {
+                int start = str.IndexOf('"', pos);
+                StringBuilder quoted = new StringBuilder();
+                for (int i = start + 1; i < str.Length; i++)
+                {
+                    if (str[i] != '"')
+                    {
+                        quoted.Append(str[i]);
+                    }
+                    else if (i + 1 < str.Length && str[i + 1] == '"')
+                    {
+                        quoted.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Closing quote; text after it up to the next comma is kept, trimmed.
+                        comma = str.IndexOf(',', i + 1);
+                        if (comma < 0)
+                        {
+                            comma = str.Length;
+                        }
+                        quoted.Append(str.Substring(i + 1, comma - i - 1).Trim());
+                        pos = comma + 1;
+                        return quoted.ToString();
+                    }
+                }
+                // No closing quote: the part is read as plain text.
+            }
+            pos = comma + 1;
+            return part;
         }
     }
 
